A game world only knows the revision it is at now. When someone holds a different revision, the world cannot say whether that revision is slightly out of date or was never part of this world, so both cases have to be treated alike. A world should be able to say how many revisions ago it was last at a given one, with a clear "don't know" for the rest. It should remember the last 64 by default, with a per-world limit that can be changed or set to zero, negative values being refused. Existing behaviour of the current revision must stay as it is.

The world takes its first revision from the setup in the constructor, and after that `OnCommandExecuted` assigns `e.Context.ToRevision` to `Revision` for every executed command. That assignment overwrites the old value and nothing keeps it. So the only question the world can answer about a revision is whether it equals the current one, and a plain "no" covers two very different situations.

Take a world that starts at "r1" and executes two commands, the first leading to "r2" and the second to "r3". Today `Revision` is then "r3", and that is all there is. A holder of "r1" and a holder of "zz", which this world has never been at, look exactly the same: neither string equals "r3". The first is merely two steps late, the second has the wrong world or a corrupt value, and a caller probably wants to react differently to each.

The handler is the right place to fix this, because it is where the old value is lost. `CommandExecutor` subscribes `OnCommandExecuted` to its own event and also passes `GameWorld.Revision` along as the starting revision of a command. A caller could collect revisions by itself from the same event, but every interested party would then keep its own list, and one that subscribes late would miss the start. The world holds the value from its construction on, so it can do it once and completely.

I want the answer to be a distance and not a yes or no. A method `CountRevisionsSince` returns 0 for the current revision, 1 for the one before it, and so on, and null when the world does not know the value. A boolean would separate "late" from "unknown", but the distance costs nothing extra once the order is kept, and it lets a caller decide how late is too late. A nullable int also avoids a magic -1 that somebody could compare with a threshold by mistake.

For storage I use a `List<string>` of the revisions left behind, oldest first. A queue would make dropping the oldest cheaper, but I need to search from the newest end, and `LastIndexOf` on a list does just that. With a match at `index`, the distance is `Count - index`, so the last entry gives 1. Removing from the front shifts the remaining references, which is trivial at the sizes meant here. `System.Collections.Generic` is clearly in use already, since the constructor creates a `Dictionary`.

In the example above, the list holds "r1" and "r2" while `Revision` is "r3". Asking for "r3" gives 0, "r2" gives 1, "r1" gives 2, and "zz" gives null. The value of `Revision` itself is the same "r3" as before, so the executor and whatever else reads it get what they get today.

The list must not grow without end, because a long-lived world can execute a great many commands. I set a default limit of 64 entries, which is a judgement and not a measured figure: a few dozen references per world is cheap, and a holder further behind than that is probably better served by a full reload. Having it on by default matters, because `SerializableGameWorld` builds its world through the three-argument constructor, and such a world should be able to answer without extra setup.

The limit is a settable property, `RevisionHistoryLimit`, and not a constructor parameter. That leaves the constructor signature alone, and code that receives a finished world can still adjust it. Lowering the limit drops the oldest entries at once, so the property never claims less than the list really holds. Zero turns the memory off: the current revision still gives 0 and everything else gives null. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException`. Raising the limit cannot bring back what is already dropped.

A second example shows the bound. With the limit set to 2 and a world going from "r1" through "r2" and "r3" to "r4", the third move briefly makes the list three long, and trimming leaves "r2" and "r3". Asking for "r2" gives 2, while "r1" gives null, as it has fallen out. Null therefore means either never held or no longer remembered, and the summary on the method has to say so, or callers will read it as proof of a foreign revision.

Repeated values need care. If a command's `ToRevision` equals the present `Revision`, nothing moves, so I record nothing; otherwise the distance would count steps that no one can tell apart. If a world goes from "a" to "b" and back to "a", the list holds "a" and "b" with "a" current. The check against the current value comes first, so "a" gives 0, and "b" gives 1. Searching from the end means the latest visit always counts.

The setup may carry no revision, and a caller may hold none either. I let null always answer null, even when the world itself started without one, since a caller with no revision has nothing to be late from. The entry still counts as a step in the list, so the distances of other revisions stay right. The comparison is the ordinary string equality, in the current check and in `LastIndexOf` alike, so the two cannot disagree about letter case.

A migration goes through the same handler and sets `GameDataVersion` before the revision moves. I keep that order and treat the migration as one step like any other. Clearing the list there would be possible, but it would make a perfectly known revision look unknown, and the data version can be read separately by whoever cares. The history is not put into any saved form; `GameWorldInfo` copies the id, versions and current revision from the world, so a restored world starts with an empty memory, which the property's summary should mention. I add no locking, as the handler has none today.

Tests should pin down the distances 0, 1 and 2 and the null for a foreign value, the drop of the oldest entry at the limit, and the immediate trim when the limit is lowered. They should also cover limit zero, the exception for -1, a command that leaves the revision unchanged, the return to an earlier revision, and a null argument on a world whose setup has no revision. One more check that `Revision` equals `ToRevision` after each command, with the memory on and off, guards the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds one game world's identity, time, entity world and helpers. The constructor copies id, data
  * version, revision, world type and time from a GameWorldInfo, and creates the helper set that
  * matches the world type. OnCommandExecuted has the shape of an event handler; for each executed
- * command it moves Revision on, and after a migration it also updates GameDataVersion.
+ * command it moves Revision on, and after a migration it also updates GameDataVersion. The
+ * revisions left behind are remembered up to a limit, so that callers can ask how far back one is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,49 @@
 
 		public const string TYPE_TACTICAL = "Tactical";
 
+		/// <summary>
+		/// Number of past revisions that a new world remembers.
+		/// </summary>
+		public const int DEFAULT_REVISION_HISTORY_LIMIT = 64;
+
 		private readonly IServiceProvider serviceProvider;
 
 		private readonly StrategyHelpers strategyHelpers;
 
 		private readonly TacticalHelpers tacticalHelpers;
 
+		// Revisions that the world has moved on from, oldest first. The current one is not in it.
+		private readonly List<string> revisionHistory;
+
+		private int revisionHistoryLimit;
+
 		public string Id { get; }
 
 		public Version GameDataVersion { get; private set; }
 
 		public string Revision { get; private set; }
+
+		/// <summary>
+		/// How many past revisions are remembered for CountRevisionsSince; 0 remembers none.
+		/// Lowering it forgets the oldest ones at once. The history is not saved with the world,
+		/// so a restored world starts with an empty one.
+		/// </summary>
+		public int RevisionHistoryLimit
+		{
+			get
+			{
+				return revisionHistoryLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				revisionHistoryLimit = value;
+				TrimRevisionHistory();
+			}
+		}
 
 		public string WorldType { get; }
 
@@ -91,6 +124,8 @@
 			World = world;
 			GameDataVersion = setup.GameDataVersion;
 			Revision = setup.Revision;
+			revisionHistory = new List<string>();
+			revisionHistoryLimit = DEFAULT_REVISION_HISTORY_LIMIT;
 			NonSerializableProperties = new Dictionary<string, object>();
 			WorldType = setup.WorldType;
 			// Only "Strategy" and "Tactical" are accepted, matched case-sensitively; anything
@@ -110,6 +145,31 @@
 			Time = new GameTime(TimeSpan.FromTicks(setup.GameTime));
 		}
 
+		/// <summary>
+		/// Tells how many times Revision has moved on since the world was last at the given
+		/// revision: 0 for the current one, 1 for the one before it, and so on. Returns null if
+		/// the world was never at that revision or no longer remembers it.
+		/// </summary>
+		public int? CountRevisionsSince(string revision)
+		{
+			// Without a revision there is nothing to count from, even if the world began without one.
+			if (revision == null)
+			{
+				return null;
+			}
+			if (revision == Revision)
+			{
+				return 0;
+			}
+			// A revision can come back, so the latest visit is the one that counts.
+			int index = revisionHistory.LastIndexOf(revision);
+			if (index < 0)
+			{
+				return null;
+			}
+			return revisionHistory.Count - index;
+		}
+
 		public void OnCommandExecuted(object sender, CommandExecutedArgs e)
 		{
 			// Only a migration changes the data version, which is read from the GameData that the
@@ -118,8 +178,24 @@
 			{
 				GameDataVersion = e.Context.Resolve<GameData>().Version;
 			}
-			// Every executed command moves Revision to the context's ToRevision.
-			Revision = e.Context.ToRevision;
+			// Every executed command moves Revision to the context's ToRevision. The old value is
+			// remembered only if the two differ.
+			string toRevision = e.Context.ToRevision;
+			if (toRevision != Revision)
+			{
+				revisionHistory.Add(Revision);
+				TrimRevisionHistory();
+				Revision = toRevision;
+			}
+		}
+
+		private void TrimRevisionHistory()
+		{
+			int excess = revisionHistory.Count - revisionHistoryLimit;
+			if (excess > 0)
+			{
+				revisionHistory.RemoveRange(0, excess);
+			}
 		}
 
 		public override string ToString()
